Each time the idle top gives way to the fish, the fish animation plays exactly once and the top returns at once. A scene cannot have a fish that jumps two or three times before it settles, so every appearance looks the same however the idle times are tuned.

Let a designer set, per instance, a smallest and largest number of plays in a row, with the actual number drawn at random for each appearance. The idle wait must not cut into a longer appearance. Instances that set nothing should still show the fish once.

The cycle today is fixed: the idle timer runs out, the fish is shown, track 0 is rewound to 0.001f and OnFishAnimationComplete is hooked to Complete. The first time that handler runs, it rewinds the track and unhooks itself, and as the header comment says, it swaps back to the top and draws a new idle length. Nothing in between can say "play it again". The only variety a designer can set is IdleTimeoutMin and IdleTimeoutMax, which change the wait and never the appearance itself.

The handler is the natural place to decide, because Complete already marks the end of one pass through the animation. I keep a count of plays left, set it when the fish comes out, and take one off on each Complete. While some remain, the handler returns early and stays hooked. When none remain, it goes on exactly as it does now. The statement in the header that each cycle adds and removes one handler therefore stays true, but the part saying the handler simply swaps back to the top does not, so I reword it.

The other route would be to let the idle timer bring the fish back with a very short wait. That would flash the top object between jumps and would hook and unhook the handler for every jump, and it would mix two meanings into the idle range. Queueing further entries on the Spine track is also possible, but then the handler would sit on one entry while a different one is current, and the unhooking relies on GetCurrent(0) returning the entry that was hooked. Counting on a single entry avoids both.

Whether the track loops matters between plays. A looping entry in Spine raises Complete on every pass and carries on by itself, so rewinding it would only drop the small overshoot past the end and make the join less smooth. An entry that does not loop stops at its last pose and would never complete again, so it has to be put back to the start. I check current.Loop and rewind only in the second case. That is a third use of 0.001f, so I give the value a name, FishStartTime, and use it in all three places.

Update needs a guard as well. It asks _timer.Tick(-1) on every frame, including while the fish is out. The timer is built with -1 as its second argument, which probably means it repeats, though that still has to be checked in Timer itself. If it does, three plays of a long animation could outlast a short idle time, and a second true from Tick would rewind the fish in mid-jump and hook the handler twice. Update therefore leaves the timer alone while plays remain. The idle length is drawn afresh when the top returns, so no waiting time is lost.

Take a minimum of 2 and a maximum of 3. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one, and Random.Range(2, 4) gives 2 or 3. Suppose it gives 3. Under the present lines the first Complete ends the appearance. Under the new ones the count goes to 2 and the fish plays on, then to 1 and it plays on, then to 0 and the top comes back. With the defaults of 1 and 1, Random.Range(1, 2) can only give 1, the first Complete brings the count to 0, and the fish appears once as it does now.

Careless inspector values should still give something sensible. If someone raises the minimum to 3 and forgets the maximum at 1, the larger of the two serves as the upper bound and the fish plays 3 times. Zero or negative numbers are lifted to one play, because a fish that is shown has to finish at least one pass before the handler can put it away.

The count is set only inside the branch where a current track exists. If there is none, no handler is hooked, and a positive count would block Update for good. With the count left at zero, Update goes on asking the timer as it does today. In the same way, if the handler finds no current track, it clears the count and ends the appearance early.

A test should pin down that default settings give one Complete per appearance, that a fixed count of 3 shows the top only after the third, for looping and non-looping tracks alike, and that Update does not restart the fish in between. One side effect is worth knowing: each appearance now takes one more draw from Unity's shared random generator, so a seeded scene would see a different sequence.

@@ -1,8 +1,9 @@
 /*
  * Switches a GameObject between an idle top object and a Spine fish animation. Awake shows the top
  * and starts the idle timer with a random length. When Update sees the timer's Tick report true,
- * it shows the fish, rewinds track 0 and hooks Complete. That handler then swaps back to the top
- * and draws a new idle length, so each cycle adds and removes one handler.
+ * it shows the fish, rewinds track 0, draws how many times the animation plays in a row and hooks
+ * Complete. That handler counts the plays down. After the last one it swaps back to the top and
+ * draws a new idle length, so each cycle adds and removes one handler however often the fish plays.
  */
 using Game.Helpers;
 using Spine.Unity;
@@ -12,10 +13,20 @@
 {
     public class FishAnimator : MonoBehaviour
     {
+        // Track time the fish animation is rewound to before a play.
+        private const float FishStartTime = 0.001f;
+
         private readonly Game.Helpers.Timer _timer = new Game.Helpers.Timer(1f, -1);
+
+        // Plays left in the current appearance, including the running one. Zero while the top is idle.
+        private int _playsLeft;
 
         public SkeletonAnimation FishAnimation;
         public GameObject FishGameObject;
+        [Tooltip("Largest number of times the fish animation plays in a row before the top returns.")]
+        public int FishPlaysMax = 1;
+        [Tooltip("Smallest number of times the fish animation plays in a row before the top returns.")]
+        public int FishPlaysMin = 1;
         public GameObject TopGameObject;
         public float IdleTimeoutMax = 15;
         public float IdleTimeoutMin = 5;
@@ -37,10 +48,22 @@
 
         private void OnFishAnimationComplete(Spine.TrackEntry trackentry)
         {
+            _playsLeft--;
+
             var current = FishAnimation.AnimationState.GetCurrent(0);
+            if (current != null && _playsLeft > 0)
+            {
+                // A looping track runs on into the next play by itself, any other stops at its end
+                // and has to be rewound.
+                if (!current.Loop)
+                    current.TrackTime = FishStartTime;
+                return;
+            }
+
+            _playsLeft = 0;
             if (current != null)
             {
-                current.TrackTime = 0.001f;
+                current.TrackTime = FishStartTime;
                 // Unhooking here keeps only one Complete handler attached per cycle, since
                 // SetFishState adds a new one each time.
                 current.Complete -= OnFishAnimationComplete;
@@ -63,6 +86,10 @@
 
         void Update()
         {
+            // Several plays in a row may outlast the idle time, so it only counts while the top is idle.
+            if (_playsLeft > 0)
+                return;
+
             if (!_timer.Tick(-1))
                 return;
 
@@ -78,9 +105,18 @@
             var current = FishAnimation.AnimationState.GetCurrent(0);
             if (current != null)
             {
-                current.TrackTime = 0.001f;
+                _playsLeft = DrawFishPlays();
+                current.TrackTime = FishStartTime;
                 current.Complete += OnFishAnimationComplete;
             }
         }
+
+        private int DrawFishPlays()
+        {
+            // A maximum below the minimum counts as equal to it.
+            var max = Mathf.Max(FishPlaysMin, FishPlaysMax);
+            // The integer Random.Range excludes its upper bound, hence the + 1.
+            return Mathf.Max(1, Random.Range(FishPlaysMin, max + 1));
+        }
     }
 }
